A boss part ignores a stop request that arrives before the part has been switched on. Its attack objects are still inactive then, so the message reaches nobody. If the part is switched on while that stop should still be running, it starts attacking at once, although the player expects it to be frozen.

A part switched on during a running stop should stay stopped for the time that is left, and attack normally if the stop has already run out. When several stops overlap before that, the one ending last should count. Parts already switched on should react to a stop as they do today.

Stop loops over attackObject and calls SendMessage with "Stop" and the time on each entry. That works only for active objects, because Unity does not deliver SendMessage to an inactive GameObject. EachAwake puts every one of these objects to sleep with SetActiveRecursively ( false ), and they stay that way until SetInvalidFlag ( false ) wakes them. Between those two moments a stop is sent into the void, and nothing in the controller remembers that it was asked for.

The caller has no way of noticing. Another script fetches this controller and simply calls Stop ( time ) on it, with no result to tell it whether the request took effect. The controller is what puts the attack objects to sleep and wakes them, so it is the right place to bridge the gap. Asking every caller to wait for the right moment would spread knowledge of the sleeping state across the program.

Take a part that is still asleep and gets Stop ( 5 ) when Time.time is 10, then SetInvalidFlag ( false ) at 12. At present the message at 10 is lost, and at 12 the objects become active and their scripts enabled with no stop in force, so the attack starts three seconds early. With the new code the stop is stored as an end time of 15. Waking at 12 computes 15 minus 12 and sends a stop of 3 to each attack object. If the part wakes at 16 instead, the remainder is minus 1 and nothing is sent, which is what an expired stop should mean.

I store the end time rather than the raw duration. Replaying the original 5 at the moment of waking would be simpler, but it would freeze the part until 17 in the first case and freeze it for no reason in the second. This does rest on the argument being a duration in seconds. The name and the float type make that probable, but the Stop methods on the attack scripts should be checked for it. Time.time follows the time scale, so a paused game does not eat up a held stop.

The decision to hold or send needs its own flag, and isInvalid is the tempting wrong choice. SetInvalidFlag ( true ) makes the part immune again but leaves the attack objects active. If Stop tested isInvalid, a part in that state would have its stop held while it kept on firing, although today the message gets through. So isAttackAsleep is set only where EachAwake has really deactivated the objects, and cleared only where SetInvalidFlag has really woken them. It starts out false, so a subclass that overrides EachAwake and never puts anything to sleep still has its stops sent directly.

Overlapping stops need a rule. With Stop ( 5 ) at 10 and Stop ( 2 ) at 11, the ends are 15 and 13, and I keep the larger. A short stop should not cut a longer one short, and one float is enough to hold that. I could queue every request and replay them all, which would leave the choice to the attack scripts, but that is a lot of machinery for a rare case whose sensible answer is simply the latest end.

The order inside SetInvalidFlag matters. The held stop goes out after the loop, when every object is active and its script is enabled. An attack script may well implement Stop by switching itself off for a while. If the message came before refScript.enabled = true, that assignment would undo the stop at once. What I still have to check is whether any attack script resets its stop state in Start, since Start runs only after this call on a first activation.

SetInvalidFlag ( false ) may also be called on a part that is already on. The held end time is reset to zero as soon as it is read, so a second call finds a remainder of zero or less and sends nothing. It still activates the objects and enables their scripts again, exactly as now. The early return for the true case only replaces the nested condition, and the loop body does the same two steps in the same order.

Both paths end in the same send, so the SendMessage loop moves into one private method used by Stop and by the replay. For a part that is awake, Stop forwards the unchanged time to the same objects in the same order as before. The header comment and the summaries should also say that a stop can be held, because otherwise a reader would take Stop for a plain relay.

A test should pin down four things with an attack object that records the stops it gets. A stop sent while asleep arrives on waking with the remaining time, 3 in the case above. An expired one never arrives. Of two overlapping ones, the later end decides. And after SetInvalidFlag ( false ) followed by SetInvalidFlag ( true ), a stop still goes straight through with its full time. The first two need control over the clock or a small tolerance, since Time.time moves on between frames.

@@ -2,6 +2,8 @@
  * Holds a boss part's hit points. Damage is ignored until SetInvalidFlag(false) switches the part
  * on and reactivates its attack objects. At zero hit points the part adds score, spawns explosions
  * across its Enemy-layer hierarchy, plays a sound and destroys itself.
+ * A Stop that arrives while the attack objects are still asleep is held. When they wake, it is
+ * passed on for the time that is left.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public GameObject[] attackObject;
 	private bool isInvalid;
 	private bool isDeath;
+
+	// True from EachAwake until SetInvalidFlag(false) wakes the attack objects. This is not the same
+	// as isInvalid: SetInvalidFlag(true) leaves attack objects that are awake running.
+	private bool isAttackAsleep;
+
+	// The Time.time at which the held stop runs out. 0 means that no stop is held.
+	private float heldStopEnd;
 
 	protected override void EachAwake ()
 	{
@@ -25,6 +34,8 @@
 			refScript.enabled = false;
 			attackObject [j].SetActiveRecursively ( false );
 		}
+
+		isAttackAsleep = true;
 	}
 
 	/// <summary>
@@ -84,15 +95,24 @@
 		tempExplosion.transform.position = position;
 	}
 
+	/// <summary>
+	/// Passing false lets the part take damage, wakes its attack objects and hands them a held stop.
+	/// Passing true only makes the part immune again.
+	/// </summary>
 	public void SetInvalidFlag ( bool flag )
 	{
 		isInvalid = flag;
-		if ( isInvalid == false )
-			for ( int i = attackObject.Length, j = 0; j < i; j++ ) {
-				attackObject [j].SetActiveRecursively ( true );
-				MonoBehaviour refScript = ( MonoBehaviour )attackObject [j].GetComponent ( "MonoBehaviour" );
-				refScript.enabled = true;
-			}
+		if ( isInvalid ) return;
+
+		for ( int i = attackObject.Length, j = 0; j < i; j++ ) {
+			attackObject [j].SetActiveRecursively ( true );
+			MonoBehaviour refScript = ( MonoBehaviour )attackObject [j].GetComponent ( "MonoBehaviour" );
+			refScript.enabled = true;
+		}
+
+		// Only after the loop: enabling a script later could undo the stop it has just received.
+		isAttackAsleep = false;
+		SendHeldStop ();
 	}
 
 	public void SetAttackFlag ( bool flag )
@@ -132,8 +152,33 @@
 
 	/// <summary>
 	/// 攻撃を停止するメッセージ。
+	/// Inactive objects receive no messages, so the stop is held while the attack objects sleep.
 	/// </summary>
 	public void Stop ( float time )
+	{
+		if ( isAttackAsleep ) {
+			// When stops overlap, the one that ends last counts.
+			heldStopEnd = Mathf.Max ( heldStopEnd, Time.time + time );
+			return;
+		}
+
+		SendStop ( time );
+	}
+
+	/// <summary>
+	/// Passes on what is left of the held stop. A stop that has already run out is dropped.
+	/// </summary>
+	private void SendHeldStop ()
+	{
+		float restTime = heldStopEnd - Time.time;
+		heldStopEnd = 0f;
+
+		if ( restTime <= 0f ) return;
+
+		SendStop ( restTime );
+	}
+
+	private void SendStop ( float time )
 	{
 		for ( int i = 0, j = attackObject.Length; i < j; i++ ) {
 			attackObject [i].SendMessage ( "Stop", time );
